What a part's repair leaves running outlives that repair. After one screw turn the 60 second fallback completes the part even if the player has walked away, and neither it nor a finishing phase stops when the part is reset. A reset also leaves half-turned screws standing out. A part that finishes just after the player leaves throws them out of whichever part they moved on to, and a part without screws starts finishing repeatedly while clicked. The fallback should count only time spent at the part, pausing while a phase finishes. A reset should start clean, and finishing should happen once and affect only that part.

The trouble all comes from one thing: a repair starts work that runs on its own, and nothing ties that work to the repair that started it. There are three such pieces. One is the Invoke of DelayedComplete, one is the coroutine held in onCompleteCoroutine, and one is where the screws physically stand. Leaving the minigame sets IsUsing to null and calls OnClose, which stops neither the timer nor the coroutine. OnReset forgets the coroutine reference and zeroes each amount, and goes no further.

The timer is the plainest case. The first turn of a screw schedules DelayedComplete 60 seconds ahead, and when it fires it sets completed whenever no phase is running. It checks IsUsing only to decide whether to close the minigame, not whether to complete the part. Suppose the player turns a screw at second 0 and presses Escape at second 5. At second 60 the part is completed with nobody at it. If the part is reset at second 30 and rolls as broken, the same pending call marks the fresh repair as done at second 60.

I want the fallback to stay, since it looks like a rescue for a player who cannot finish a phase. What should change is what it measures. A count that advances only in the frames where this part is the one in use gives that directly. In the example above the player leaves with 5 seconds on the clock, and the part needs another 55 seconds of attention before it completes by itself. The count still begins at the first turn, so merely standing in the minigame does not start it.

The smaller alternative is to keep Invoke and call CancelInvoke on leaving and on reset. That fixes the abandoned part, but every return then begins a full 60 seconds again, so a player who steps out often never reaches the rescue. Remembering the remaining time and scheduling again is possible, but it is more bookkeeping than a float advanced by Time.deltaTime. Invoke also follows scaled time, so a paused game holds both versions alike.

There is a gap in how the timer meets a running phase as well. If DelayedComplete fires during the one second that a phase takes to finish, it returns and is spent, and only another turn schedules a new 60 seconds. With a count I can simply not advance it while onCompleteCoroutine is set. It then carries on from the same value once phase two begins, and no firing is lost.

The coroutine needs the opposite treatment on the two exits. When the player leaves during the last second, the screws are already in, so letting OnCompleted run to its end is fair, and it is what happens today. When the part is reset, that same coroutine belongs to a repair that no longer exists. At present OnReset only drops the reference, so the coroutine wakes up later and marks the new repair completed. It has to be stopped, not forgotten.

Stopping it has a side effect I must cover. OnFirstPhaseCompleted switches the mesh renderers off, waits one second and switches them on again. If I stop it inside that second, the part stays invisible. So whatever stops a phase also turns the renderers back on. I do that only when a phase really is pending, which means OnReset does not touch renderers on a part that was idle. It also keeps clear of meshRenderers being unset, because a phase cannot be pending before the part has been worked on.

That condition only holds if a finished repair does not look like a pending one. OnCompleted never clears onCompleteCoroutine today, so the reference stays set until the next reset. I clear it when the part is marked completed. Nothing restarts from that, because the part gives up IsUsing in the same step and the work code runs only for the part in use.

OnCompleted also sets IsUsing to null without looking at who holds it. Say the player puts the last screw back in part A, presses Space at once, and starts on part B half a second later. A's wait ends and clears IsUsing, so B is abandoned although nobody left it. IsUsing is static, and the UI, the station car and the repairing point read it too, so they probably react as if the player had stopped. With an ownership check, A still becomes completed and hides its own screws, and IsUsing stays on B.

Then there are the screws. SetTarget records baseTarget and removeTarget after the end of the first frame, and a turned screw stands somewhere between them. OnReset sets amount to 0 but does not move the transform. For a screw at amount 0.5, removeTarget being 0.04 units along its up axis, the screw is left about 0.02 units out while its amount says it is fully in. It would then jump on the next turn. Putting it back at baseTarget in the same step makes the two agree.

The catch is a reset that arrives before SetTarget has recorded anything. OnReset already looks up sphereCollider itself when it is missing, which suggests it can run before Start. At that point baseTarget is still whatever the Screw was created with, typically zero, and moving the screw there would drop it at its parent's pivot and then record that as its base. So the move depends on a flag that is set when the positions are captured. Before that, only amount is cleared, exactly as now. The Screw fields keep their names, so code that builds one with just a transform still works.

The branch for a part without screws has a related flaw: it starts OnCompleted on every frame the button is held over a hit, with no check that one is already running. At 60 frames per second, one second of holding starts around 60 of them, and each one asks for the achievement. Stopping one stored reference could never stop them all. I want both routes to pass the same check on onCompleteCoroutine, so at most one is ever running, and a part with no screws still completes directly without going through phase one.

Update is the wrong place to hold all this in its present nesting, with the exit keys, the ray, the phase choice and the timer inside one another. I would leave the key check and the camera movement where they are and move the work itself into two small methods, one for the turn and one for the clock. The camera still eases on the frame the player leaves, as it does now. I am deliberately not making OnReset release IsUsing, because the code around the station car may already deal with that, and it is a separate decision.

Play mode tests should pin the boundaries. Turn once, leave, wait past 60 seconds, and completed must stay false; return, and it must complete after the remainder. Reset during each phase's one-second wait, and the part must be visible, with no late completion. Reset a half-turned screw, and its localPosition must equal baseTarget. Finish one part, switch to another within the second, and IsUsing must still be the second part. Last, hold the button on a part without screws and check that only one completion runs.

@@ -2,8 +2,9 @@
  * Runs a screw minigame on a part of a station car under repair. While the left mouse button is
  * held, a ray on the "Rope" layer picks the nearest screw and turns it. In phase one, once all
  * screws are out, a loose physics copy is flung away. In phase two, once all screws are back in,
- * the part is marked completed. The static IsUsing lets only one part be worked on at a time, and
- * a 60 s timer forces completion if no phase coroutine is running when it fires.
+ * the part is marked completed. The static IsUsing lets only one part be worked on at a time.
+ * After 60 s inside the minigame, counted from the first turn and paused while a phase finishes,
+ * the part completes by itself. OnReset ends whatever an earlier repair left running.
  */
 using EPOOutline;
 using SUPERCharacter;
@@ -27,6 +28,16 @@
 
         public Vector3 baseTarget;
         public Vector3 removeTarget;
+
+        /// <summary>
+        /// Marks the screw as fully in. Pass move only once baseTarget has been captured, since
+        /// the screw is then also put back there.
+        /// </summary>
+        public void ResetTurn(bool move)
+        {
+            amount = 0;
+            if (move) transform.localPosition = baseTarget;
+        }
 
         public void OnRotate(bool remove)
         {
@@ -78,6 +89,17 @@
     Inflatable inflatable;
     Coroutine onCompleteCoroutine;
 
+    // Seconds of work after which the part completes by itself.
+    const float FallbackTime = 60f;
+
+    // Time spent in the minigame since the first turn. It is kept when the player leaves and
+    // cleared by OnReset.
+    float workTime;
+    bool workStarted;
+
+    // Set once SetTarget has stored the screw positions.
+    bool targetsCaptured;
+
     /// <summary>
     /// Returns the screw nearest to the hit point, or null only when screws is empty.
     /// </summary>
@@ -132,11 +154,15 @@
         // no repair. A part with no screws or no collider is always completed.
         completed = Random.Range(0, 100) > 50 || screws.Length == 0 || sphereCollider == null;
         remove = true;
-        onCompleteCoroutine = null;
-
-        foreach (var item in screws)
-        {
-            item.amount = 0;
+
+        // A phase or a work clock left over from the last repair must not complete this one.
+        StopPhase();
+        workStarted = false;
+        workTime = 0;
+
+        foreach (var item in screws)
+        {
+            item.ResetTurn(targetsCaptured);
         }
     }
 
@@ -152,6 +178,8 @@
 
         yield return new WaitForEndOfFrame();
 
+        targetsCaptured = true;
+
         foreach (var item in screws)
         {
             item.baseTarget = item.transform.localPosition;
@@ -177,50 +205,11 @@
             // Escape, Space or right click leaves the minigame without completing it.
             if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Mouse1))
             {
-                IsUsing = null;
-                OnClose();
+                Release();
             }
             else
             {
-                if (Input.GetKey(KeyCode.Mouse0))
-                {
-                    var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-
-                    if (Physics.Raycast(ray, out var hit, 30, LayerMask.GetMask("Rope"), QueryTriggerInteraction.Ignore))
-                    {
-                        var screw = GetScrew(hit.point);
-                        if (screw != null)
-                        {
-                            screw.OnRotate(remove);
-                            
-                            // The null check starts at most one completion coroutine per phase.
-                            if(CanComplete() && onCompleteCoroutine == null)
-                            {
-                                if (remove)
-                                {
-                                    onCompleteCoroutine = StartCoroutine(OnFirstPhaseCompleted());
-                                }
-                                else
-                                {
-                                    onCompleteCoroutine = StartCoroutine(OnCompleted());
-                                }
-                            }
-
-
-                            // The 60 s fallback timer starts on the first turn and is not
-                            // restarted while it is pending.
-                            if (!IsInvoking("DelayedComplete"))
-                            {
-                                Invoke("DelayedComplete", 60);
-                            }
-                        }
-                        else
-                        {
-                            // With no screws, any hit on the layer completes the part directly.
-                            onCompleteCoroutine = StartCoroutine(OnCompleted());
-                        }
-                    }
-                }
+                UpdateWork();
             }
 
 
@@ -230,18 +219,44 @@
         }
     }
 
-    void DelayedComplete()
-    {
-        // Skips if a phase coroutine is running, so it does not cut that phase short.
-        if (onCompleteCoroutine != null) return;
+    /// <summary>
+    /// Runs once per frame while this part is in use: turns screws and advances the work clock.
+    /// </summary>
+    void UpdateWork()
+    {
+        if (Input.GetKey(KeyCode.Mouse0))
+        {
+            TurnScrewUnderCursor();
+        }
+
+        // The clock waits while a phase coroutine is running, so it does not cut that phase short.
+        if (!workStarted || onCompleteCoroutine != null) return;
+
+        workTime += Time.deltaTime;
+        if (workTime < FallbackTime) return;
 
         completed = true;
-
-        if (IsUsing == this)
-        {
-            IsUsing = null;
-            OnClose();
-        }
+        Release();
+    }
+
+    void TurnScrewUnderCursor()
+    {
+        var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+
+        if (!Physics.Raycast(ray, out var hit, 30, LayerMask.GetMask("Rope"), QueryTriggerInteraction.Ignore)) return;
+
+        var screw = GetScrew(hit.point);
+        if (screw != null)
+        {
+            screw.OnRotate(remove);
+            workStarted = true;
+        }
+
+        // The null check allows at most one completion coroutine at a time. With no screws, any
+        // hit on the layer completes the part directly.
+        if (onCompleteCoroutine != null || (screw != null && !CanComplete())) return;
+
+        onCompleteCoroutine = StartCoroutine(screw != null && remove ? OnFirstPhaseCompleted() : OnCompleted());
     }
 
     public KeyCode InteractKey()
@@ -316,32 +331,54 @@
 
         // The original is hidden for 1 s, then switched to phase two by setting remove to false;
         // clearing onCompleteCoroutine lets phase two's completion start.
-        foreach (var item in meshRenderers)
-        {
-            item.enabled = false;
-        }
+        SetMeshesVisible(false);
         yield return new WaitForSeconds(1);
-        foreach (var item in meshRenderers)
-        {
-            item.enabled = true;
-        }
+        SetMeshesVisible(true);
         remove = false;
         onCompleteCoroutine = null;
     }
 
     /// <summary>
-    /// Waits 1 s, then marks the part completed, releases IsUsing, hides the screws and grants the
-    /// achievement.
+    /// Waits 1 s, then marks the part completed, releases IsUsing if this part still holds it,
+    /// hides the screws and grants the achievement.
     /// </summary>
     IEnumerator OnCompleted()
     {
         yield return new WaitForSeconds(1);
 
         completed = true;
-        IsUsing = null;
+        onCompleteCoroutine = null;
+        Release();
+
+        AchievementManager.instance.SetAchievement("Fix A Tire");
+    }
+
+    /// <summary>
+    /// Stops a phase that is still finishing. The first phase hides the part while it waits, so
+    /// the part is shown again here.
+    /// </summary>
+    void StopPhase()
+    {
+        if (onCompleteCoroutine == null) return;
+
+        StopCoroutine(onCompleteCoroutine);
+        onCompleteCoroutine = null;
+        SetMeshesVisible(true);
+    }
+
+    void SetMeshesVisible(bool visible)
+    {
+        foreach (var item in meshRenderers)
+        {
+            item.enabled = visible;
+        }
+    }
+
+    void Release()
+    {
+        // The player may already be working on another part, which must keep IsUsing.
+        if (IsUsing == this) IsUsing = null;
         OnClose();
-
-        AchievementManager.instance.SetAchievement("Fix A Tire");
     }
 
     void OnClose()
